A setting is saved under the id of the clinic the view model started with, even if Clinic has been replaced since, so it lands on the wrong clinic. Save should always store the selected setting under the clinic held at that moment, whatever id the setting carried before. With no clinic or no setting selected, Save should fail with a clear InvalidOperationException and insert nothing.

The comment on the _clinic field states the problem itself: IdClinic is copied into SelectedSetting only once, in the constructor, and replacing Clinic later leaves the id of the setting being saved alone. Save then hands SelectedSetting straight to InsertSetting without looking at Clinic. The view model can therefore hold one clinic while it writes a record for another, and nothing signals the mismatch.

Take a view model built for a clinic with id 3, whose Clinic is then set to one with id 8. Today Save inserts a setting with IdClinic 3. Once Save copies the id itself, the same steps insert IdClinic 8. If Clinic is set to null instead, today's Save still inserts under 3, a clinic that is no longer selected. After the change it throws an InvalidOperationException before the endpoint is reached.

I could copy the id whenever Clinic is assigned, but that covers only one of the two ways the pair can drift apart. SelectedSetting can be replaced as well, and a fresh Setting put there would carry no id from the current clinic. Copying at the start of Save handles both orders with one assignment, right before the value matters. The cost is that an id written by hand into the setting is overwritten, which is what I want here, since Clinic is meant to decide where the setting goes. ToolsAndBaseTablesViewModel constructs this view model with the first of its clinics. As long as neither that clinic nor the setting's id is altered afterwards, the assignment writes the value that is already there.

For the missing cases I prefer an exception to a silent return. Save already lets endpoint failures propagate to its caller, so a refusal that travels the same way fits, whereas returning quietly would look like a successful save. The check on SelectedSetting belongs here because there is now an object to write the id into. Without it a null setting would surface as a bare NullReferenceException, while today the null is passed on to InsertSetting. Both checks come before the assignment, so a refused Save leaves the setting's id untouched. Because the method is async, the exception arrives through the returned task, and a caller has to await it to see it.

The field comment becomes false and has to be reworded along with the behaviour. A second Save still inserts the same instance again, now under whichever clinic is held by then. Tests should pin down the id that reaches the endpoint after Clinic is replaced and after SelectedSetting is replaced. They should also check that a null in either property gives an InvalidOperationException with no insert. How the endpoint can be substituted in such a test still has to be checked.

@@ -22,8 +22,9 @@
 
         public EndpointFactory _endpointFactory;
         /// <summary>
-        /// Its IdClinic is copied into SelectedSetting only once, in the constructor. Replacing
-        /// Clinic later does not change the id of the setting being saved.
+        /// Its IdClinic is copied into SelectedSetting in the constructor and again at the start of
+        /// each Save. Replacing Clinic therefore takes effect on the setting when it is saved, not
+        /// at the moment of the replacement.
         /// </summary>
         private Clinic _clinic;
         private BindableCollection<Setting> _Setting;
@@ -189,11 +190,31 @@
         {
             TryCloseAsync(false);
         }
+        /// <summary>
+        /// Inserts SelectedSetting under the clinic that Clinic holds when Save is called. Any
+        /// other clinic id the setting carries is overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Clinic or SelectedSetting is null. Nothing is inserted in that case.
+        /// </exception>
         public async Task Save()
         {
+            if (Clinic == null)
+            {
+                throw new InvalidOperationException("Cannot save the setting: no clinic is selected.");
+            }
+            if (SelectedSetting == null)
+            {
+                throw new InvalidOperationException("Cannot save: no setting is selected.");
+            }
+
+            // Clinic and SelectedSetting can both be replaced after construction, so the id is
+            // copied here, where it is about to be stored.
+            SelectedSetting.IdClinic = Clinic.IdClinic;
+
             // There is no catch, so an endpoint failure propagates to the caller. SelectedSetting
             // stays the same instance after saving, so a second Save inserts it again with
-            // whatever values it then holds.
+            // whatever values it then holds, under the clinic held by then.
             await _endpointFactory.SettingEndpoint.InsertSetting(SelectedSetting);
             await LoadItems();
         }
